In test mode the numbered request and response files in the debug folder start again at 1 whenever a new service instance is created, so a later run silently overwrites the files of an earlier one. Files from earlier runs should stay intact, with new ones numbered after those already in the folder, so that deliveries from separate runs can be compared.

StoreXmlDebugData builds its file name from ++cnt and opens it with a plain StreamWriter, which truncates whatever is already there. The counter belongs to the instance and knows nothing about the folder, so the first send of any fresh instance aims at EIB_1_Delivery_Request.xml again. The program's factory creates a new EibService each time it is asked for one while oesterreich is true, and the debug path comes from stored settings, so several instances writing to the same folder over time is the ordinary case.

The loss can also mislead. Suppose a folder holds EIB_1_Delivery_Request.xml and EIB_2_Delivery_Response.xml from an earlier run. A new instance now replaces the first file, and if that send fails before a response is written, the old response stays beside the new request as if the two belonged together. With the numbering taken from the folder, the same instance writes EIB_3_Delivery_Request.xml, and a successful send adds EIB_4_Delivery_Response.xml. In an empty folder the names remain EIB_1 and EIB_2 as before.

I raise cnt to the highest number found in the folder just before each write and then increment it as today. A timestamp or a subfolder per run would also avoid collisions, but either changes the naming scheme that people looking in this folder already know. Seeding the counter once at construction would be cheaper, but SetDebugPath can point the instance at another folder later, and that folder may have its own files. Looking at the folder on each write covers this without extra state, and the cost only arises when a debug path is set.

The number has to be compared as an integer: with EIB_9 and EIB_12 present the next one must be 13, which sorting names as text would get wrong. Files whose middle part is not a number, such as EIB_old_Delivery_Request.xml, are ignored. The counter is only ever raised, so switching to an emptier folder continues from the current value, and gaps in the sequence are not refilled. Two processes writing at the same instant could still pick the same number; I accept that for a debugging aid. The account also needs permission to list the folder, not just to write to it. A failure there probably ends up handled like any other failing debug write, though that still has to be checked.

The remark about the first send writing EIB_1 holds only for a folder without earlier files, so it needs rewording, and the description at the top should mention that numbering continues. A test should use a temporary folder and pin down three things: an empty folder starts at 1, existing files keep their content when a second instance writes, and a folder with 9, 12 and a non-numeric name leads to 13.

@@ -2,8 +2,9 @@
  * Sends one invoice XML, with optional file attachments, to the portal through EibSender, using
  * the access data that ConnectToWebService stored. When the debug folder taken from IEibStamm at
  * construction (or set later by SetDebugPath) is not empty, deliveries are flagged as test and the
- * request and response are serialized to numbered XML files there. A failed send sets the
- * StopProcessing flag, which nothing in this class resets, so callers can end a batch.
+ * request and response are serialized to numbered XML files there. The numbering continues after
+ * the highest number already in that folder, so files of earlier runs are kept. A failed send sets
+ * the StopProcessing flag, which nothing in this class resets, so callers can end a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,26 @@
             Directory.CreateDirectory(debugPath);
         }
         var serializer = new XmlSerializer(data.GetType());
-        // cnt is incremented before use, so the first send writes EIB_1_Delivery_Request.xml and
-        // then EIB_2_Delivery_Response.xml.
-        using var textWriter = new StreamWriter(Path.Combine(debugPath, "EIB_" + ++cnt + "_" + name) + ".xml");
+        using var textWriter = new StreamWriter(GetNextDebugFileName(name));
         serializer.Serialize(textWriter, data);
+    }
+
+    private string GetNextDebugFileName(string name)
+    {
+        // The folder is read for every file because SetDebugPath can switch to another one that
+        // already holds files.
+        foreach (var file in Directory.GetFiles(debugPath, "EIB_*_*.xml"))
+        {
+            // Names without a number in the second part were not written here and are ignored.
+            var numberPart = Path.GetFileName(file).Split('_')[1];
+            if (int.TryParse(numberPart, out var number) && number > cnt)
+            {
+                cnt = number;
+            }
+        }
+        // cnt is incremented before use, so in a folder without earlier files the first send writes
+        // EIB_1_Delivery_Request.xml and then EIB_2_Delivery_Response.xml.
+        return Path.Combine(debugPath, "EIB_" + ++cnt + "_" + name) + ".xml";
     }
 
     public void RegisterObserver(IObserver obsrv)
